Tests that export images can only learn what a plug-in asked its host to render from one shared place, which holds just the arguments of the most recent call by any host. A plug-in that asks for nothing therefore appears to have asked for whatever an earlier test did, and the first of two requests is lost. Each image export host should keep its own requests in order, with the member called, readable arguments and whether rendering succeeded. Saving through a host the test already holds should also be possible. Existing tests must keep working unchanged.

The image export host exists because its bitmap and metafile types cannot be named in test code, so a class is emitted at run time and its IImageCreator members are forwarded to the static Render. What a test can see of that traffic is LastRequest, a static array described as the arguments of the last CreateBitmap or CreateMetafile call. It belongs to the ImageExportHost class, not to the host a test created, and it carries only arguments.

That has three consequences. The array outlives the host that caused it, so a test whose plug-in never asks for an image still finds the values of an earlier test. It holds one call, so a plug-in that renders twice shows only the second. And it does not say which member was called, although a bitmap and a metafile are quite different answers.

Take a metafile export asking for 96 at position 1, followed by another host whose plug-in asks for nothing. Today LastRequest[1] is still 96 after the second save, and an assertion on it passes for the wrong reason. With a record per host, the first host holds one request whose Argument<int>(1) is 96, while the second host's ImageRequests has a count of 0.

Take next a plug-in that calls CreateBitmap twice with different areas. Today position 0 of LastRequest gives the second area and the first is gone. With the new record ImageRequests has a count of 2, entry 0 keeps the first area and entry 1 the second, and both carry CreateBitmap as Method.

The record belongs on the host object, because that is what a test already holds. I put it in an ordinary class, ImageRequestHost, between ExportHost and the emitted type. Keeping the list in compiled C# means the emitted code grows by only one instruction, loading the host itself before the member name, and apart from the method it calls the rest of the forwarding loop stays as it is. The alternative, a static table from host to requests, needs the host passed along anyway and hides the state from whoever reads the host.

The emitted constructor now has to call the constructor of ImageRequestHost, since that is the direct base. I keep that constructor public although the class is abstract, because the lookup by parameter types finds public constructors only. Abstract is still right: an instance without the emitted IImageCreator members would record nothing useful.

There is an ordering point in construction. Create describes the plug-in as initialized with its host, and that probably happens while the base constructor is still running. A field initializer in C# runs before the base constructor, so the list is ready even if a plug-in asks for an image that early. Creating the list in the constructor body would be too late for that case.

AnswerImageRequest adds the request before it calls Render and marks it as answered only after Render returns. If rendering throws, the exception still travels to the plug-in as before, but the record keeps an entry with Answered false. That matters for a plug-in that swallows the exception: the test can then see that the image was requested and never delivered. I do not catch anything there, since turning a failure into a value would change what plug-ins receive.

Reading arguments by position is what tests do now, but a number such as 4 says little at the point of use. Argument<T> therefore takes either a position or the parameter name declared by IImageCreator. The names come from the interface rather than from a table in the test code, which would have to be kept in step by hand. They are looked up only when a name is requested, so a test that stays with positions does not depend on that lookup.

Both forms fail with a readable message. With five arguments, asking for position 7 says that the member was called with 5 arguments and has none at 7, and an unknown name lists the names that exist. A wrong type names the actual type, and null is reported as null. A test expecting null reads Arguments directly. Some argument types probably still cannot be named in test code, and Argument<object> followed by ToString covers those, much as the metafile test already compares "EmfPlusDual" as text.

The record copies the argument array but not the objects in it. If an area is a reference type and a plug-in alters it after the call, the record shows the altered area. LastRequest has the same property today, and copying arbitrary argument types is not something this host can do in general, so I leave it.

LastRequest stays, with its meaning spelled out as the last call of any host. The metafile test reads positions 0, 1, 2 and 4 from it and must go on getting the same values. Clearing it in Create would remove the stale reading, but it would also change what a test sees if it creates a second host before reading. The new record makes that risk unnecessary. Create now returns the more specific host type, which still is an ExportHost, so callers that keep it in a var or pass it on compile as before.

The last gap is in saving. FileExchangeHost.Save takes a plug-in and builds a plain ExportHost itself, so a test never gets hold of that host, and an image host cannot be used there at all. I split it: the existing form builds its host and hands over to one that accepts a host, with the same PreProcess check and the same CadDocument.Save call. A plug-in whose PreProcess opens a dialog probably still has to be saved through the document directly, and that route records requests just the same.

Tests worth having pin down the cases above: a fresh host starts empty after another host has rendered, two requests stay in order, and Argument gives the same value by position and by name. One more should make Render fail and check that the request is present with Answered false. SingleImageRequest gathers the common assertion, exactly one request, of the expected member, that was answered, so most image tests should need only that call and the arguments they care about.

@@ -59,11 +59,114 @@
 	}
 
 	/// <summary>
+	/// One call of a plug-in to an IImageCreator member of its host.
+	/// </summary>
+	internal sealed class ImageRequest
+	{
+		public ImageRequest(string method, object?[] arguments)
+		{
+			Method = method;
+			Arguments = (object?[])arguments.Clone();
+		}
+
+		/// <summary>
+		/// The name of the IImageCreator member called.
+		/// </summary>
+		public string Method { get; }
+
+		/// <summary>
+		/// The arguments in the order of the member's parameters.
+		/// </summary>
+		public IReadOnlyList<object?> Arguments { get; }
+
+		/// <summary>
+		/// Whether the plug-in got its image; false when rendering threw.
+		/// </summary>
+		public bool Answered { get; set; }
+
+		/// <summary>
+		/// The argument at that position, which must be a T (a null argument is only in Arguments).
+		/// </summary>
+		public T Argument<T>(int index)
+		{
+			Assert.True(index >= 0 && index < Arguments.Count, $"{Method} was called with {Arguments.Count} arguments, it has none at {index}.");
+			var value = Arguments[index];
+			Assert.True(value is T, $"Argument {index} of {Method} is {value?.GetType().Name ?? "null"}, not {typeof(T).Name}.");
+			return (T)value!;
+		}
+
+		/// <summary>
+		/// The argument for the parameter that IImageCreator declares by that name, which must be a T.
+		/// </summary>
+		public T Argument<T>(string name)
+		{
+			var names = GetParameterNames();
+			var index = Array.IndexOf(names, name);
+			Assert.True(index >= 0, $"{Method} has no parameter {name}, only {string.Join(", ", names)}.");
+			return Argument<T>(index);
+		}
+
+		private string[] GetParameterNames()
+			=> typeof(IImageCreator).GetMethods()
+				.Single(m => m.Name == Method && m.GetParameters().Length == Arguments.Count)
+				.GetParameters().Select(p => p.Name!).ToArray();
+	}
+
+	/// <summary>
+	/// The base of the class that ImageExportHost emits: an ExportHost that keeps what its plug-in asked it to
+	/// render. The IImageCreator members themselves are in the emitted class only.
+	/// </summary>
+	internal abstract class ImageRequestHost : ExportHost
+	{
+		/// <summary>
+		/// Set before the base constructor runs, which already initializes the plug-in with this host.
+		/// </summary>
+		private readonly List<ImageRequest> imageRequests = new();
+
+		/// <summary>
+		/// Public, as the emitted constructor looks it up by its parameter types.
+		/// </summary>
+		public ImageRequestHost(IExportPlugin plugin) : base(plugin)
+		{
+		}
+
+		/// <summary>
+		/// The calls to this host's IImageCreator members, first to last.
+		/// </summary>
+		public IReadOnlyList<ImageRequest> ImageRequests => imageRequests;
+
+		/// <summary>
+		/// The only request this host got, which must be an answered call of that IImageCreator member.
+		/// </summary>
+		public ImageRequest SingleImageRequest(string method)
+		{
+			var request = Assert.Single(imageRequests);
+			Assert.Equal(method, request.Method);
+			Assert.True(request.Answered, $"{method} was called, but rendering failed.");
+			return request;
+		}
+
+		/// <summary>
+		/// What each emitted IImageCreator member calls: keeps the request, then has ImageExportHost.Render answer
+		/// it. A request whose rendering throws stays in the list, not answered.
+		/// </summary>
+		public object AnswerImageRequest(string name, object?[] args)
+		{
+			var request = new ImageRequest(name, args);
+			imageRequests.Add(request);
+			var image = ImageExportHost.Render(name, args);
+			request.Answered = true;
+			return image;
+		}
+	}
+
+	/// <summary>
 	/// An ExportHost for plug-ins that render the drawing: its IImageCreator members are answered as
 	/// DocumentViewModel answers them, on the document: CreateBitmap (DocumentViewModel.CreateBitmap =
 	/// DocumentHelper.CreateBitmap) and CreateMetafile (as FileExchangePluginBase: DocumentHelper.CreateMetafile).
 	/// Their Bitmap and Metafile are System.Drawing.Common 10's, which test code cannot name (it compiles against
-	/// 6.0: CS1705), so the class overriding them is emitted at run time and hands them to Render. Tests using it
+	/// 6.0: CS1705), so the class overriding them is emitted at run time. It derives from ImageRequestHost, whose
+	/// AnswerImageRequest keeps each call with the host and passes it on to Render. Tests using it
 	/// belong to the "Document" collection.
 	/// </summary>
 	internal static class ImageExportHost
@@ -71,14 +174,16 @@
 		private static readonly Lazy<Type> HostType = new(BuildHostType);
 
 		/// <summary>
-		/// The arguments of the last CreateBitmap or CreateMetafile call.
+		/// The arguments of the last CreateBitmap or CreateMetafile call of any host, also one of an earlier test;
+		/// the calls of one host are in its ImageRequests.
 		/// </summary>
 		public static object?[] LastRequest { get; private set; } = Array.Empty<object?>();
 
 		/// <summary>
-		/// The host of plugin, which is initialized with it; also the writer that CadDocument.Save runs.
-		/// </summary>
-		public static ExportHost Create(IExportPlugin plugin) => (ExportHost)Activator.CreateInstance(HostType.Value, plugin)!;
+		/// The host of plugin, which is initialized with it; also the writer that CadDocument.Save runs. Its
+		/// ImageRequests tell afterwards what the plug-in had rendered.
+		/// </summary>
+		public static ImageRequestHost Create(IExportPlugin plugin) => (ImageRequestHost)Activator.CreateInstance(HostType.Value, plugin)!;
 
 		/// <summary>
 		/// DocumentHelper's method of that name on the document, with the host method's arguments.
@@ -91,8 +196,8 @@
 		}
 
 		/// <summary>
-		/// class ImageExportHost : ExportHost, IImageCreator { ctor(IExportPlugin p) : base(p); each IImageCreator
-		/// method M(args) => (ReturnType)Render("M", args) }.
+		/// class ImageExportHost : ImageRequestHost, IImageCreator { ctor(IExportPlugin p) : base(p); each
+		/// IImageCreator method M(args) => (ReturnType)this.AnswerImageRequest("M", args) }.
 		/// </summary>
 		private static Type BuildHostType()
 		{
@@ -102,22 +207,23 @@
 				assembly.SetCustomAttribute(new CustomAttributeBuilder(typeof(IgnoresAccessChecksToAttribute).GetConstructor(new[] { typeof(string) })!, new object[] { friend }));
 			}
 			var type = assembly.DefineDynamicModule("ImageExportHost").DefineType("ImageExportHost", TypeAttributes.Public | TypeAttributes.Class,
-				typeof(ExportHost), new[] { typeof(IImageCreator) });
+				typeof(ImageRequestHost), new[] { typeof(IImageCreator) });
 
 			var ctor = type.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, new[] { typeof(IExportPlugin) });
 			var il = ctor.GetILGenerator();
 			il.Emit(OpCodes.Ldarg_0);
 			il.Emit(OpCodes.Ldarg_1);
-			il.Emit(OpCodes.Call, typeof(ExportHost).GetConstructor(new[] { typeof(IExportPlugin) })!);
+			il.Emit(OpCodes.Call, typeof(ImageRequestHost).GetConstructor(new[] { typeof(IExportPlugin) })!);
 			il.Emit(OpCodes.Ret);
 
-			var render = typeof(ImageExportHost).GetMethod(nameof(Render))!;
+			var answer = typeof(ImageRequestHost).GetMethod(nameof(ImageRequestHost.AnswerImageRequest))!;
 			foreach (var im in typeof(IImageCreator).GetMethods())
 			{
 				var parameters = im.GetParameters().Select(p => p.ParameterType).ToArray();
 				var m = type.DefineMethod(im.Name, MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.Final | MethodAttributes.HideBySig | MethodAttributes.NewSlot,
 					im.ReturnType, parameters);
 				il = m.GetILGenerator();
+				il.Emit(OpCodes.Ldarg_0);
 				il.Emit(OpCodes.Ldstr, im.Name);
 				il.Emit(OpCodes.Ldc_I4, parameters.Length);
 				il.Emit(OpCodes.Newarr, typeof(object));
@@ -132,7 +238,7 @@
 					}
 					il.Emit(OpCodes.Stelem_Ref);
 				}
-				il.Emit(OpCodes.Call, render);
+				il.Emit(OpCodes.Call, answer);
 				il.Emit(OpCodes.Castclass, im.ReturnType);
 				il.Emit(OpCodes.Ret);
 				type.DefineMethodOverride(m, im);
@@ -198,9 +304,14 @@
 		/// Save As as FileController.SaveFile runs it through the plug-in's export host: PreProcess (which must
 		/// accept the path), then CadDocument.Save.
 		/// </summary>
-		public static void Save(IExportPlugin plugin, string path)
-		{
-			var host = new ExportHost(plugin);
+		public static void Save(IExportPlugin plugin, string path) => Save(new ExportHost(plugin), path);
+
+		/// <summary>
+		/// Save through a host the test made itself, such as ImageExportHost.Create's, which it can then ask what
+		/// the plug-in wanted of it: PreProcess (which must accept the path), then CadDocument.Save.
+		/// </summary>
+		public static void Save(ExportHost host, string path)
+		{
 			Assert.True(host.PreProcess(path));
 			CadDocument.GetInstance().Save(host, path);
 		}
